Controls built on our user control base can only react to horizontal wheel movement by subscribing to their own MouseWheelHorizontal event, and then have to cast the plain routed arguments to reach the scroll amount. Give derived controls a protected OnMouseWheelHorizontal method they can override, receiving the typed wheel arguments, in the way WPF controls usually handle input. It should run before handlers attached to the same control, and marking the event handled there should keep them from being called. Existing subscribers and code that raises the event must keep working unchanged.

The base class registers MouseWheelHorizontalEvent as a bubbling routed event and exposes it through a CLR event typed as RoutedEventHandler. That is all a derived control gets. To react to its own wheel input it has to attach a handler to itself, and the handler's second parameter is a plain RoutedEventArgs, so the scroll amount is only reachable after a cast to MouseWheelHorizontalEventArgs. Scrubber derives from this class, and App raises the event on an element with typed arguments, so the typed information is there at the source and is lost only in the subscriber's signature.

The obvious alternative is a strongly typed delegate for the event itself. I rule that out because the declared handler type is part of the contract: anything that adds a RoutedEventHandler instance to this event with += would fail to compile once the declaration expects another delegate. Leaving the registration and the event declaration as they are and adding an overridable method gives derived classes the typed arguments without touching subscribers.

The method has to be reached from the routing itself, not from the code that raises the event, because RaiseEvent on an arbitrary element knows nothing about this class. A class handler does that. Registering it in a static constructor for typeof(UserControlEx) covers every derived type too, and static field initialisers run before the static constructor body, so MouseWheelHorizontalEvent is already assigned when the registration uses it. Overriding OnMouseWheelHorizontal is then enough; a derived control needs no subscription and no registration of its own.

Take a derived control that overrides the method, with MouseWheelHorizontalEventArgs(120) raised on it. Today there is no such method, so only attached handlers run, and each of them has to cast before it can read 120. Afterwards the class handler calls the override first with the typed arguments, whose Scroll is 120, and attached handlers follow if the event is still unhandled. With -120 the path is the same and the override sees -120, meaning left. If the override sets Handled to true, ordinary handlers on that control and further up the route are skipped, which is how WPF's own class handling behaves; only those added with handledEventsToo still run.

There are two edge cases. Someone can raise this routed event with a bare RoutedEventArgs, since the handler type allows it. A hard cast in the class handler would turn that into an exception where attached handlers work today, so I use a type test and skip the override in that case. The other is nesting: when one such control sits inside another, the event bubbles through both and the method runs on each in turn, innermost first, unless an inner one marks it handled. The sender in a class handler is the element currently on the route, so casting it to UserControlEx is safe.

The base implementation does nothing, so a control that does not override it behaves as it does now. A derived class that already has a member with the same name and parameters would get a hiding warning but still compile; whether one exists should be checked in Scrubber. The class summary also needs attention: it tells derived controls to create the arguments and raise the event themselves, which misplaces the responsibility once they are meant to override a method. I reword it so that whoever receives the wheel input raises the event, and I document the ordering on the event.

A test should pin down that the override receives the same Scroll value that was raised, that it runs before a handler attached to the same control, that setting Handled suppresses that handler, and that an event raised with plain RoutedEventArgs still reaches attached handlers without throwing. These need an STA thread, because they create a real control.

@@ -3,8 +3,9 @@
 
 
     /// <summary>
-    /// Base for user controls that exposes a bubbling horizontal wheel event; nothing shown here
-    /// raises it, so a derived control must create the args and call RaiseEvent.
+    /// Base for user controls that exposes a bubbling horizontal wheel event. Derived controls
+    /// react to it by overriding OnMouseWheelHorizontal. This class does not raise the event
+    /// itself; whoever receives the wheel input must create the args and call RaiseEvent.
     /// </summary>
     public class UserControlEx : System.Windows.Controls.UserControl
     {
@@ -16,7 +17,16 @@
         public static readonly System.Windows.RoutedEvent MouseWheelHorizontalEvent = System.Windows.EventManager.RegisterRoutedEvent("MouseWheelHorizontal", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(UserControlEx));
 
         /// <summary>
-        /// A horizontal mouse wheel change triggers this event.
+        /// Routes the event to OnMouseWheelHorizontal for this class and all derived controls.
+        /// </summary>
+        static UserControlEx()
+        {
+            System.Windows.EventManager.RegisterClassHandler(typeof(UserControlEx), MouseWheelHorizontalEvent, new System.Windows.RoutedEventHandler(HandleMouseWheelHorizontal));
+        }
+
+        /// <summary>
+        /// A horizontal mouse wheel change triggers this event. OnMouseWheelHorizontal runs before
+        /// the handlers attached here, which are skipped if it marks the event as handled.
         /// </summary>
         public event System.Windows.RoutedEventHandler MouseWheelHorizontal
         {
@@ -24,6 +34,15 @@
             // field, so they also receive events bubbling up from child elements.
             add { AddHandler(MouseWheelHorizontalEvent, value); }
             remove { RemoveHandler(MouseWheelHorizontalEvent, value); }
+        }
+
+        /// <summary>
+        /// Called when an unhandled horizontal wheel change reaches this control, either raised on
+        /// it or bubbling up from a child element. Does nothing by default.
+        /// </summary>
+        /// <param name="e">Args with the Scroll-Value. Positive: Right, Negative: Left</param>
+        protected virtual void OnMouseWheelHorizontal(MouseWheelHorizontalEventArgs e)
+        {
         }
 
         /// <summary>
@@ -56,6 +75,15 @@
                 m_Scroll = scroll;
             }
         }
+
+        private static void HandleMouseWheelHorizontal(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The event can also be raised with plain RoutedEventArgs; those carry no scroll value
+            // and only reach the attached handlers.
+            MouseWheelHorizontalEventArgs args = e as MouseWheelHorizontalEventArgs;
+            if (args != null)
+                ((UserControlEx)sender).OnMouseWheelHorizontal(args);
+        }
         #endregion
     }
 }
